Creating the binding that follows an existing one is all manual today. The caller has to copy the URL, type and source flag across and work out the revision. Whatever is forgotten falls back silently: revision to zero, source flag to false.

Let a caller create the next revision of a binding from the binding itself, for a given file. Type, URL and source flag carry over and the revision goes up by one. The URL and the source flag can be replaced when they differ. It should work both as a direct create and as a prepared request, and a revision that cannot go higher must fail rather than wrap. Existing calls stay as they are.

A FileBinding carries a Revision, yet nothing here helps anyone move from one revision to the next. Create and CreateRequest both take every value separately, with isSource defaulting to false and revision to zero. That suits a first binding. For a later one, the caller already holds an object with nearly all the right values and still has to take it apart and pass each piece back in.

The defaults are what make this risky. Take an existing binding with BindingUrl "docs/a.txt", IsSource true and Revision 3. A caller who passes only its URL and type to Create gets a binding with Revision 0 and IsSource false. Nothing complains, because those are legal values, and both are sent. With the new method the same binding gives Revision 4 and IsSource true, with the URL and type unchanged, and the caller has not had to name any of them.

Changing the defaults on Create is not an option. Zero and false are documented there, and code that relies on them has to keep getting them. Another route would be an optional previous-binding parameter on Create itself, but bindingUrl and bindingType are required there, so the caller would still be passing values that the previous binding already holds. It would also be unclear whether an explicit revision of zero beats the one derived from the previous binding. A separate pair of methods, CreateNextRevision and CreateNextRevisionRequest, leaves both existing signatures alone and says what it does in its name.

Both new methods go through the existing Create and CreateRequest with named arguments, and do not build their own FileBinding and projection. The set of properties sent is therefore decided exactly where it is now, and a next revision travels in the same form as any other create. Nothing new reaches the server, only different values in fields it already receives. The cost is that a property added to FileBinding later also has to be carried over in the new methods, so the comment beside the projection, which tells the maintainer where to add such a property, needs to say so.

I keep fileId as an explicit parameter and do not read it from previous.File. A File has an array of bindings, so a caller will often arrive at a binding through its file, and in that case the File on the binding is probably not filled in. Reading the id from there would work for some callers and fail on a null reference for others. Whoever holds the file has its id at hand, and the other create methods ask for it in the same position.

Not every value should be locked to the previous binding. A new revision may well live at another URL, and the source flag may move, so both can be overridden. For the URL, null means keep the old one. For the flag I need a nullable bool: a plain bool defaulting to false could not tell "not given" from "explicitly false", which is the same silent loss I want to remove. Passing isSource: false on a source binding therefore does clear the flag. The binding type has no override, since a binding of a different type is better described as a fresh one through Create.

The arithmetic belongs next to Revision, as a small internal method on FileBinding that both new methods use. I make it a method and not a property because the entity's properties are probably what the library maps and serializes, and a computed one could end up in that mapping. The addition is checked. In C#'s default unchecked context, int.MaxValue plus one gives -2147483648, a revision that would sort before every other. With the check an OverflowException is thrown before any create call is made, because the argument is evaluated first.

One condition cannot be enforced here. The previous binding must actually have its four values loaded. If it was fetched with only some properties filled in, Revision reads as 0 and the result is 1, whatever the stored value is. An int cannot show that it was never loaded, so the doc comment states the requirement. A null previous binding fails with a null reference before anything is sent, and the right call when there is no earlier binding is Create.

The new methods also do not look for the highest revision among a file's bindings. They follow the binding they are given, so following revision 3 twice yields revision 4 twice. Picking the latest would need either a query or trust that the caller's array is complete, and that choice is better left to the caller.

Tests should pin the carried values: from a binding at revision 3 with the source flag set, both forms should produce revision 4 with the same URL, type and flag. Others should show that a given URL replaces the old one, that an explicit false clears the flag, that int.MaxValue throws, and that the previous binding is left unmodified. A plain Create without optional arguments should still send revision zero and false. It is also worth checking that the authentication token reaches the direct create, as the request form takes none.

@@ -3,6 +3,8 @@
  * and builds the calls that create it. Both the direct create and the request builder fill one
  * FileBinding whose File carries just the target id. They then hand it to base-class helpers,
  * along with an anonymous-type projection naming the five properties to send.
+ * Each has a next-revision counterpart that takes its values from an existing binding and
+ * raises the revision by one.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,14 @@
         public bool IsSource { get; set; }
         public int Revision { get; set; }
 
+        /// <summary>
+        /// The revision of a binding that follows this one. Throws an OverflowException at
+        /// int.MaxValue instead of wrapping to a negative revision.
+        /// </summary>
+        internal int GetNextRevision() {
+            return checked(Revision + 1);
+        }
+
         // ownership 
 
         [RelatedClass(name: "File_BF", className: "File", multiplicity: Multiplicity.OneOrMany, isHardAttachment: false)]
@@ -35,7 +45,7 @@
 
         /// <summary>
         /// Revision defaults to zero and isSource to false, and both are sent with the file, type
-        /// and URL.
+        /// and URL. To follow an existing binding, use CreateNextRevision.
         /// </summary>
         public FileBinding Create(string repositoryId, Guid fileId, string bindingUrl, BRIRIBEX.Model.Enum.FileSourceType bindingType, bool isSource = false, int revision = 0, string authenticationToken = null) {
 
@@ -52,7 +62,7 @@
             };
 
             // The projection lists what travels with the create, so a new property would need
-            // adding here and in CreateRequest.
+            // adding here and in CreateRequest, and carrying over in the next-revision methods.
             return Create(repositoryId: repositoryId, input: instance,
                 propertyAccessExpression: x => new {
                     x.File,
@@ -62,6 +72,25 @@
                     x.Revision
                 }, authenticationToken: authenticationToken);
             
+        }
+
+        /// <summary>
+        /// Creates the binding that follows previous: same type, URL and source flag, revision one
+        /// higher. A given bindingUrl or isSource replaces the value of previous.
+        /// </summary>
+        /// <remarks>
+        /// previous must have its type, URL, source flag and revision loaded. Its File is not read,
+        /// the file is always the one named by fileId.
+        /// </remarks>
+        public FileBinding CreateNextRevision(string repositoryId, Guid fileId, FileBinding previous, string bindingUrl = null, bool? isSource = null, string authenticationToken = null) {
+
+            return Create(repositoryId: repositoryId,
+                fileId: fileId,
+                bindingUrl: bindingUrl ?? previous.BindingUrl,
+                bindingType: previous.BindingType,
+                isSource: isSource ?? previous.IsSource,
+                revision: previous.GetNextRevision(),
+                authenticationToken: authenticationToken);
         }
 
         public ICreateRequestMessage<FileBinding> CreateRequest(string repositoryId, Guid fileId, string bindingUrl, BRIRIBEX.Model.Enum.FileSourceType bindingType, bool isSource = false, int revision = 0) {
@@ -86,5 +115,19 @@
                     x.Revision
                 });
         }
+
+        /// <summary>
+        /// Builds the request for the binding that follows previous, with the same rules as
+        /// CreateNextRevision.
+        /// </summary>
+        public ICreateRequestMessage<FileBinding> CreateNextRevisionRequest(string repositoryId, Guid fileId, FileBinding previous, string bindingUrl = null, bool? isSource = null) {
+
+            return CreateRequest(repositoryId: repositoryId,
+                fileId: fileId,
+                bindingUrl: bindingUrl ?? previous.BindingUrl,
+                bindingType: previous.BindingType,
+                isSource: isSource ?? previous.IsSource,
+                revision: previous.GetNextRevision());
+        }
     }
 }
